A reused bag cell can go on showing parts of the item it held before. Binding data that is not an ItemVo leaves the old icon, count and frame in place, and a rune whose attributes text has fewer than three parts stops the drawing halfway with an exception. A cell should show only what is bound to it now: unusable data looks like an empty slot, and such a rune draws completely.

OnSetItemData is called each time data is bound, so whatever the last binding left on the cell stays until something overwrites it. Two paths fail to overwrite it. The empty-slot drawing is guarded by obj == null alone, and the later cast to ItemVo simply returns when it yields null. Only itemLevel has been cleared by then. The second path is the rune branch, which reads itemsx[0], itemsx[1] and itemsx[2], although only zhuangshi, the first part, goes into RemarkSprite.

Take a cell that showed a sword with a count of 5 and is then bound to a plain string. Today the obj == null test is false, the cast gives null, and the method returns with the sword and the 5 still displayed. With the cast done first and the empty-slot block guarded by v == null, the same string hides the icon, blanks the count, sets Frame-box-bai and turns the default background on. A null obj also casts to null, so it reaches the same block and gets exactly the empty slot it gets now.

For the rune, take attributes of "12_5". Split gives two parts, so reading itemsx[2] throws an IndexOutOfRangeException. The icon name is already the new rune's, but the mark sprite name is never assigned and the default background is never switched off, so the cell ends up as a mix of two bindings. Taking only the first part gives "12", and the drawing carries on. A normal value such as "12_5_3" gives "12" both before and after, so well-formed runes look the same. Split always returns at least one element, so even an empty text no longer fails here; it passes an empty string to RemarkSprite, and how that method treats it still has to be checked.

I considered clearing every widget at the top of the method, but that would repeat what the empty-slot block already does. Widening that block's condition is smaller and keeps one definition of an empty cell. For the rune, a length check with a fallback would only protect two values nobody reads, so dropping shuxing and dengji is the more honest fix. The comments that describe ignored data and the three-part requirement become false and have to change too, including the summary at the top.

BagPanel sets ParControl on the cell and receives it in OnItemBtnClick, and neither of those changes. It is worth confirming that no list deliberately binds some other type and relies on the cell being left alone; I think that is unlikely. Tests should bind an item, then a non-ItemVo object, and compare the cell with one bound to null. They should also bind runes with one, two and three attribute parts and check that each binding finishes with the default background off.

@@ -1,9 +1,10 @@
 /*
  * Draws one cell of a bag list and passes clicks on it to its owning BagPanel. OnCreate looks up
  * the child sprites and labels once, blanks the rune overlays and registers the click handler.
- * OnSetItemData is then called each time data is bound. Null data draws an empty slot; an ItemVo
- * fills in the icon, count, quality frame and, for accessories, the enhancement level. Frameless
- * types, rune stones and all other types each get their own mix of visible overlay sprites.
+ * OnSetItemData is then called each time data is bound. Null data, or data that is not an ItemVo,
+ * draws an empty slot; an ItemVo fills in the icon, count, quality frame and, for accessories, the
+ * enhancement level. Frameless types, rune stones and all other types each get their own mix of
+ * visible overlay sprites.
  */
 using UnityEngine;using System;using System.Collections.Generic;
 
@@ -100,9 +101,11 @@
         // Cleared on every call so a value from the previously bound item cannot remain; only
         // accessories with a positive equipLevel set it again below.
         itemLevel.text = "";
-        // Null data means an empty slot: the icon and count are hidden, a plain frame is used and
-        // the default background is shown.
-        if (obj == null)
+        var v = obj as ItemVo;
+        // Null data, or data that is not an ItemVo, means an empty slot: the icon and count are
+        // hidden, a plain frame is used and the default background is shown. Both cases are drawn
+        // here so that a reused cell never keeps the visuals of the item it held before.
+        if (v == null)
         {
             itemIconSpr.gameObject.SetActive(false);
             itemNumLabel.text = string.Empty;
@@ -113,10 +116,6 @@
             spriteIconBg2.gameObject.SetActive(false);
             return;
         }
-        var v = obj as ItemVo;
-        // Data that is not an ItemVo is ignored, and the cell keeps its previous visuals apart
-        // from the cleared level label.
-        if (v == null) return;
 
         itemIconSpr.gameObject.SetActive(true);
         spriteFrame.gameObject.SetActive(true);
@@ -139,12 +138,9 @@
             // attribute key that, together with the first attribute part, picks the small rune
             // mark sprite.
             itemIconSpr.spriteName = StoneMatrixBagItem.BgSprite(attData.level, attData.runeType, out itemshuxing);
-            // attributes must contain at least three '_'-separated parts, otherwise the index
-            // lookups below throw.
-            string[] itemsx = attData.attributes.Split('_');
-            string zhuangshi = itemsx[0];
-            string shuxing = itemsx[1];
-            string dengji = itemsx[2];
+            // Only the first '_'-separated part of attributes is needed here, so a text with fewer
+            // parts than usual must not stop the cell from being drawn.
+            string zhuangshi = attData.attributes.Split('_')[0];
             spriteFuwenIcon.spriteName = StoneMatrixBagItem.RemarkSprite(itemshuxing, zhuangshi);
 
             background.gameObject.SetActive(false);
